Connecting two data ports that only fit with conversion quietly changes the user's ports. The command first tries to retype the outbound port to match the inbound one. If that fails and the inbound port has no other connections, it retypes the inbound port instead. A converter block is inserted only when neither port can change type.

Some callers need both ports to keep their types and want a converter inserted whenever conversion is needed. Callers should be able to ask for that. Existing callers must keep today's behaviour unchanged.

In ExecuteCore, the OnlyWithConversion result from RequestConnect leads to three fallbacks, tried in order. The first asks port 1 to take port 2's type through p1.RequestTypeChange(p2.CurrentDataType) and then connects the two directly. If that fails and p2 has no connections, the second fallback overwrites p2.CurrentDataType with port 1's type and remembers the old value in _originalDataType. Only when both fail does CreateConverterBlock run. So for this branch the converter is the last resort, and whether a user's port gets retyped depends on the order of the checks, not on anything the caller chooses.

That hard-wired order is the gap. Retyping is an invasive outcome: an outbound port that changes type can affect what it already feeds, and the converter path exists precisely to avoid that. A caller that wants to keep the declared types, for example from a modifier-key drag or a preference, has no way to say so today. It would have to reimplement the command.

I want a per-command choice, fixed at construction, the same way the port ids are fixed. It should be stored as a readonly field so every execute and redo follows the same rule. The natural place is an optional constructor parameter, allowTypeChange, defaulting to true. Existing four-argument calls still compile and behave exactly as before, and the stored state of the command stays ids plus a flag. I considered deciding it per execute through a property, but a command that changes its policy between execute and redo would be confusing. The constructor already captures everything else the command depends on.

Inside ExecuteCore the check goes at the front of the fallback chain, inside the block where p1 and p2 are known to be DesignTimeDataPort. When the flag is false it calls CreateConverterBlock(p1, p2) right away and skips both retype steps. The NoConvertLog line before it still runs, because a converter is still needed. The existing chain becomes else-if branches after the new check, so with the flag true the control flow is identical to today's. I leave the branch where the ports are not data ports alone. It still logs the error and returns without a connection, and no converter can be built there anyway.

Two things stay untouched. The ConvertedOnly branch already goes only through a converter and never retypes user ports, so the flag does not matter there. The converter's own input port still calls RequestTypeChange on itself inside CreateConverterBlock, and that is fine because it retypes the converter, not a user port. When the flag is false, _originalDataType is never set, so undo has no type to restore. Undo then follows the converter route: it disconnects both links and removes the converter.

An example. Say port 1 is outbound and carries type A, port 2 is inbound and carries type B, and RequestConnect answers OnlyWithConversion. Suppose port 1 accepts B. Today, and with the flag true, port 1 ends up of type B and is connected straight to port 2, with _connection1 set and _connection2 null. With the flag false, a converter is created at the midpoint of the two blocks. Port 1 keeps type A and connects to the converter input, which becomes A. The converter output is forced to B and connects to port 2, so both _connection1 and _connection2 are set. If port 1 refuses B and port 2 is unconnected, today port 2 is retyped to A. With the flag false it stays B and again gets a converter.

One edge case remains. If the converter's input cannot take port 1's type, CreateConverterBlock makes no link and _connection1 stays null, just as on the existing last-resort path. With the flag false that path simply becomes reachable more often. I keep that behaviour rather than silently falling back to retyping, because retyping is exactly what the caller asked to avoid.

The doc comments change with the code. The file header names the new choice, the constructor summary explains the default, and the new field carries its own summary. Tests should check three things. First, the default constructor still retypes port 1 when it can. Second, with allowTypeChange false, an OnlyWithConversion pair leaves both CurrentDataType values unchanged and produces a converter with two connections. Third, undo in that case removes the converter and leaves both port types as they were.

@@ -1,6 +1,7 @@
 /*
  * Connects two ports in the design-time workflow model as an undoable command, choosing a plain
- * connection, a type change on one port, or an inserted converter block. The constructor stores
+ * connection, a type change on one port, or an inserted converter block. Callers can forbid the
+ * type change, in which case ports that need conversion always get a converter. The constructor stores
  * only block ids and port identifiers, ordered outbound first, and every execute and undo looks
  * the live ports up again. ExecuteCore asks the source port whether it can connect and then picks
  * a path. Each connection it makes is saved into PersistentWorkflowConnection fields, which
@@ -51,17 +52,25 @@
         /// that change is in effect.
         /// </summary>
         private BlockDataType _originalDataType;
+        /// <summary>
+        /// When false, neither port is retyped to make an OnlyWithConversion pair fit; a converter
+        /// block is inserted instead, so both ports keep the types the user gave them.
+        /// </summary>
+        private readonly bool _allowTypeChange;
 
         /// <summary>
         /// The ports can be passed in either order. For example, a drag from an inbound port to an
         /// outbound one swaps them, so the "1" fields always name the outbound side and the "2"
-        /// fields the inbound side.
+        /// fields the inbound side. allowTypeChange defaults to true, which keeps the behaviour of
+        /// retyping a port before falling back to a converter; false always inserts the converter.
         /// </summary>
         public CreateDesignTimeConnectionCommand(DesignTimeWorkflowModel model,
-            PortViewModel port1ViewModel, PortViewModel port2ViewModel, CommandManager.FocusDelegate focus)
+            PortViewModel port1ViewModel, PortViewModel port2ViewModel, CommandManager.FocusDelegate focus,
+            bool allowTypeChange = true)
             : base(focus)
         {
             _model = model;
+            _allowTypeChange = allowTypeChange;
 
             var block1 = _model.FindBlockByBlockId(port1ViewModel.Owner.Id);
             var port1 = block1.FindPortByIdentifier(port1ViewModel.Id);
@@ -119,9 +128,15 @@
                     if (p1 != null && p2 != null)
                     {
                         NoConvertLog.Info("Info: need converter between " + port1.DisplayName + " of type " + (port1 as DesignTimeDataPort).CurrentDataType + " and " + port2.DisplayName + " of type " + (port2 as DesignTimeDataPort).CurrentDataType + ".");
+                        if (!_allowTypeChange)
+                        {
+                            // Retyping is switched off, so neither port's type is touched and the
+                            // converter block is placed between them right away.
+                            CreateConverterBlock(p1, p2);
+                        }
                         // First fallback: let port 1 take port 2's type so the two connect
                         // directly.
-                        if (p1.RequestTypeChange(p2.CurrentDataType))
+                        else if (p1.RequestTypeChange(p2.CurrentDataType))
                         {
                             var dtc = port1.Connect(port2);
                             _connection1 = new PersistentWorkflowConnection();
